A dike line can only be written as well-known text in full, and it has no notion of distance along itself. Anyone who wants to show one stretch in GIS software, or to say how far along the dike a location lies, has to work through the points by hand. I want to get the length of the line, the distance along it nearest to a given location, and well-known text for the stretch between two such distances. A line without points must also stop producing the malformed "LINESTRING)" and give "LINESTRING EMPTY" instead.

The only text export a dike line has today is GetWKTstring, which takes no arguments and loops over all of Points. It starts from "LINESTRING(", appends an X, a space, a Y and a comma for every point, then removes the last character and closes the bracket. The extent helpers next to it also work on the whole line: GetMinY, for example, takes the minimum over every point. Nothing in these lines measures how far along the line something lies, so a stretch cannot even be described, let alone exported.

That matters because a dike is normally discussed by stretch: from this distance to that distance along the line. The cross-section code already reads neighbouring points of the line by index to work with one piece at a time, so the piece between two successive points is a familiar unit in this program. Putting the measuring on the line itself means callers share one definition of distance.

I define distance as horizontal, in the unit of the coordinates, counted from the first point. The export writes only X and Y, so a stretch measured in the same plane agrees with what GIS software draws from the text. Bringing in height would make lengths differ from the drawn line, and nothing in the export carries height anyway. The class summary states the definition, since every new number depends on it.

The need splits into three questions. How long is the line? GetLineLength adds up the straight pieces. Where along it is a location? GetDistanceAlongLine projects the location onto every piece, keeps the foot of the perpendicular between the two ends of that piece, and remembers the nearest one. What does a stretch look like as text? GetStretchWKTstring walks the pieces and writes those that overlap the stretch, cutting the first and last where needed.

Take points (0, 0), (3, 4) and (3, 10). The pieces are 5 and 6 long, so GetLineLength gives 11. For location (5, 7) the first piece is nearest at its far end, about 3.6 away, while on the second piece the foot lies 3 along and 2 away, so GetDistanceAlongLine returns 8. Asking for the stretch from 2.5 to 8 gives "LINESTRING(1.5 2,3 4,3 7)": a cut halfway along the first piece, the corner point, and a cut halfway along the second. Today the only text this line can give is "LINESTRING(0 0,3 4,3 10)".

The malformed empty case belongs with this work, because a stretch can easily contain nothing. With no points, the present code removes the last character of "LINESTRING(", which is the opening bracket itself, and returns "LINESTRING)". A comment there even says so. Well-known text has a proper form for this, "LINESTRING EMPTY", and both exports should use it. A caller that compares against the broken text would notice, but that text is not something GIS software can read, so I accept the difference.

To keep the two exports alike I let them share the formatting. AppendCoordinate writes one coordinate pair in the invariant culture and puts the comma before every pair but the first, so there is no trailing comma to strip. ToLineStringText adds the keyword and brackets, or the empty form. For a line with points the whole export keeps its text: (1.5, 2) and (3, 4) still give "LINESTRING(1.5 2,3 4)". Collecting the text in a StringBuilder also replaces repeated string concatenation, which is a side benefit and not the reason.

A line with a single point deserves a word. The whole export gives "LINESTRING(1.5 2)" for it today, and I leave that as it is. Strictly, a line string wants two positions, but turning it into the empty form would drop a coordinate a caller may be using. A stretch of such a line is different: its length is 0, so no stretch of positive length exists and the result is empty.

I considered building the stretch as a new DikeLine and calling the existing export on it. That is unattractive here, because every DikeLine hooks the static publisher events when constructed and stays reachable until Dispose is called, so a simple text export would create an object that listens to the whole model. It would also need new point objects. Working directly with X and Y values avoids both, which is why the helpers pass coordinates and not points.

The two distances may come in either order. They will often come from GetDistanceAlongLine for two locations, and a user who picks them does not know which lies first. The text always follows the direction of the line. Distances before the start or past the end are limited to the line, so asking for -5 to 2.5 in the example gives "LINESTRING(0 0,1.5 2)". Throwing would force each caller to clamp first, for no gain that I can see.

Two equal distances, a stretch wholly past the end, and NaN must all give the empty form. One test, stretchStart < stretchEnd, covers them: after limiting, a stretch from 20 to 30 on a line of length 11 has its start at 20 and its end at 11, and any comparison with NaN is false. That also fits GetDistanceAlongLine, which returns NaN for a line without points, since 0 would suggest a position that does not exist.

Corners need care. When a stretch begins or ends exactly on a point, that point should appear once. A piece that ends at or before the start of the stretch is skipped, and so is one that begins at or after its end, so 5 to 11 in the example gives "LINESTRING(3 4,3 10)". When the stretch reaches the end of a piece I write the stored coordinates of the point instead of an interpolated value, so rounding does not move existing points. Coinciding neighbours form a piece of length zero; the projection skips it, and the cutting never divides by it, because a cut only happens on a piece that has length.

I compute distances on each call and keep nothing in the object. The points can change at any time, and stored distances would have to be refreshed on each of the change events this class listens to. A pass over the points is cheap next to producing text. When a location is equally near to two positions, the first along the line wins, so the answer is predictable on a line that bends back on itself.

Tests should pin down the three-point example: length 11, location (5, 7) at 8, and the texts for 2.5 to 8, the same distances reversed, 5 to 11, and -5 to 2.5. They should also cover a whole line without points, equal distances, a stretch past the end, a single point in both exports, and a line with two coinciding neighbours. One run under a culture with a decimal comma is worthwhile, because a comma inside a number would silently break the coordinate list.

@@ -1,6 +1,7 @@
 /*
- * Models a named dike line with an allowed failure probability, extent helpers and well-known-text
- * output. The constructor hooks two static DataEventPublisher events and Dispose unhooks them.
+ * Models a named dike line with an allowed failure probability, extent helpers, distances measured
+ * along the line and well-known-text output of the whole line or a stretch of it. The constructor
+ * hooks two static DataEventPublisher events and Dispose unhooks them.
  * Every instance sees every published event and re-publishes as a change of itself only those
  * about its own points, its point list or its current probability object.
  */
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Xml.Serialization;
 using Quarovan.Probabilistic;
 using LumenWorks.Framework.IO.Csv;
@@ -27,7 +29,8 @@
 {
     /// <summary>
     /// This class represents a DikeLine. It is a expansion of the Geographic string from 
-    /// which it is derived.
+    /// which it is derived. Distances along the line are horizontal, in the unit of the
+    /// coordinates, and count from the first point.
     /// </summary>
 	[TrackChanges]
     public class DikeLine : GeographicString, IName, IDomain, IDisposable, IComparable<DikeLine>
@@ -105,17 +108,53 @@
 		public string GetWKTstring()
 		{
 			// generate well known text for use in gis software.
-			var wktString = "LINESTRING(";
-			// Invariant culture makes decimals use a dot. Example: points (1.5, 2) and (3, 4) give
-			// "LINESTRING(1.5 2,3 4)".
+			// Example: points (1.5, 2) and (3, 4) give "LINESTRING(1.5 2,3 4)".
+			var coordinates = new StringBuilder();
 			foreach (var point in Points)
 			{
-				wktString += point.X.ToString(CultureInfo.InvariantCulture) + " " + point.Y.ToString(CultureInfo.InvariantCulture) + ",";
+				AppendCoordinate(coordinates, point.X, point.Y);
 			}
 	
-			// This drops the trailing comma. With no points the removed character is "(" itself,
-			// giving "LINESTRING)".
-			return wktString.Remove(wktString.Length -1) + ")";
+			return ToLineStringText(coordinates);
+		}
+
+		/// <summary>
+		/// Well known text of the part of the line between two distances along it. The distances may
+		/// come in either order; the text always follows the direction of the line.
+		/// </summary>
+		public string GetStretchWKTstring(double firstDistance, double secondDistance)
+		{
+			// Whatever lies before the first point or past the last point is left out.
+			var stretchStart = Math.Max(0.0, Math.Min(firstDistance, secondDistance));
+			var stretchEnd = Math.Min(GetLineLength(), Math.Max(firstDistance, secondDistance));
+
+			var coordinates = new StringBuilder();
+			// Equal distances, a stretch beyond the line and NaN all fail this test.
+			if (stretchStart < stretchEnd)
+			{
+				var pieceEnd = 0.0;
+				for (var i = 1; i < Points.Count; ++i)
+				{
+					var pieceStart = pieceEnd;
+					pieceEnd += GetPieceLength(i);
+					if (pieceEnd <= stretchStart || pieceStart >= stretchEnd) continue;
+
+					if (pieceStart <= stretchStart)
+					{
+						AppendPointOnPiece(coordinates, i, stretchStart - pieceStart);
+					}
+					// A point of the line itself is written as stored, free of rounding.
+					if (pieceEnd <= stretchEnd)
+					{
+						AppendCoordinate(coordinates, Points[i].X, Points[i].Y);
+					}
+					else
+					{
+						AppendPointOnPiece(coordinates, i, stretchEnd - pieceStart);
+					}
+				}
+			}
+			return ToLineStringText(coordinates);
 		}
 
         public double GetMaxX()
@@ -138,6 +177,53 @@
         public double GetMinY()
         {
             return Points.Select(point => point.Y).Concat(new[] { Double.MaxValue }).Min();
+        }
+
+        /// <summary>
+        /// Length of the line, summed over its straight pieces. It is 0 with fewer than two points.
+        /// </summary>
+        public double GetLineLength()
+        {
+            var length = 0.0;
+            for (var i = 1; i < Points.Count; ++i)
+            {
+                length += GetPieceLength(i);
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Distance along the line of the position on it that is nearest to the given location.
+        /// The first one counts when several are equally near. Without points the result is NaN.
+        /// </summary>
+        public double GetDistanceAlongLine(double x, double y)
+        {
+            if (Points.Count == 0) return Double.NaN;
+
+            var nearest = 0.0;
+            var smallestOffset = GetHorizontalDistance(Points[0].X, Points[0].Y, x, y);
+            var pieceStart = 0.0;
+            for (var i = 1; i < Points.Count; ++i)
+            {
+                var pieceLength = GetPieceLength(i);
+                // A piece between two coinciding points has no direction and adds no position.
+                if (pieceLength > 0)
+                {
+                    var start = Points[i - 1];
+                    var dx = (Points[i].X - start.X) / pieceLength;
+                    var dy = (Points[i].Y - start.Y) / pieceLength;
+                    // The foot of the perpendicular, kept between the two ends of the piece.
+                    var along = Math.Max(0.0, Math.Min(pieceLength, (x - start.X) * dx + (y - start.Y) * dy));
+                    var offset = GetHorizontalDistance(start.X + along * dx, start.Y + along * dy, x, y);
+                    if (offset < smallestOffset)
+                    {
+                        smallestOffset = offset;
+                        nearest = pieceStart + along;
+                    }
+                }
+                pieceStart += pieceLength;
+            }
+            return nearest;
         }
 
         #endregion
@@ -201,6 +287,43 @@
 
         #region Private Methods
 
+        private static void AppendCoordinate(StringBuilder coordinates, double x, double y)
+        {
+            if (coordinates.Length > 0) coordinates.Append(",");
+            // Invariant culture makes decimals use a dot.
+            coordinates.Append(x.ToString(CultureInfo.InvariantCulture));
+            coordinates.Append(" ");
+            coordinates.Append(y.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private static string ToLineStringText(StringBuilder coordinates)
+        {
+            // Well known text has its own form for a line without coordinates.
+            return coordinates.Length == 0 ? "LINESTRING EMPTY" : "LINESTRING(" + coordinates + ")";
+        }
+
+        private static double GetHorizontalDistance(double x1, double y1, double x2, double y2)
+        {
+            return Math.Sqrt((x2 - x1) * (x2 - x1) + (y2 - y1) * (y2 - y1));
+        }
+
+        // A piece is named by the index of the point where it ends, so the first piece is 1.
+        private double GetPieceLength(int endIndex)
+        {
+            var start = Points[endIndex - 1];
+            var end = Points[endIndex];
+            return GetHorizontalDistance(start.X, start.Y, end.X, end.Y);
+        }
+
+        // Only for a piece that has length; the distance counts from the start of the piece.
+        private void AppendPointOnPiece(StringBuilder coordinates, int endIndex, double distance)
+        {
+            var start = Points[endIndex - 1];
+            var end = Points[endIndex];
+            var fraction = distance / GetPieceLength(endIndex);
+            AppendCoordinate(coordinates, start.X + fraction * (end.X - start.X), start.Y + fraction * (end.Y - start.Y));
+        }
+
         private void DataEventPublisher_OnAfterChange(object sender, PublishEventArgs e)
         {
             // Senders are matched by reference because every instance receives every event.
